When a member's AI info changes during battle, its reactions to being hit from the old info can stay active, and Pause or Stop no longer reaches them. Hits also start a new AI each time, even beside a running one of the same type, so a few quick hits leave several walks driving one member. Hit reactions should follow only the current AI info, leave that shared data unwritten, and join a running AI of the same type. They should take effect on the member's next playing update, survive a pause, and be dropped on Stop.

The controller handles hits by storing a closure in each event entry's handler and registering that closure for be_hit. To detach, it walks the event maps again and removes whatever delegate each handler holds at that moment. So the controller keeps no record of its own about what it registered. It rebuilds that knowledge from _memberInfo.currentAIInfo, and this only works while currentAIInfo is still the object that was used for attaching.

AIInfoChangeHandler is where this breaks. It calls RemoveEventAI and then AttachEventAI, and both read the same currentAIInfo inside one handler. If the property already points to the new info, the removal looks at the new handlers and never finds the old closures. If it still pointed to the old info, the attach would register the old entries again. Unless the info object is changed in place, one of the two calls has the wrong maps. The event name and the attach that follows suggest the new info is already set.

Take a member that goes from info A to info B, each with one be_hit entry. Today A's closure is registered, the change arrives, the removal tries B's handler, and then B's closure is registered as well. The member now has two listeners, and a hit checks A's extra condition as well as B's. A later Pause or Stop walks B's maps only, so A's closure outlives both. Under the new code the controller holds A's entry in _hitReactions, removes its listener, copies B's entry and registers again. A hit then checks B's entry alone.

There is a second weakness in the same storage. The delegate lives in the handler, which is part of the AI info. If two members use the same info, which is probable for members of one kind but still has to be checked, the second attach overwrites the first member's delegate, and the first can no longer detach. The present comment admits the same danger for a repeated attach on one controller. Keeping the record in the controller removes both cases, because nothing is written to the shared object any more.

I considered remembering the last AI info in a field and detaching against that. It would cure the change event, but the delegate would still sit in the handler, so sharing would stay unsafe. A per-controller map from handler to delegate would also work, at the price of more bookkeeping. One listener method with a copied list of entries is simpler. It is registered as a method group, just as ai_info_change already is, so removal does not depend on keeping a particular closure instance.

The copied list is also the sign that the listener is registered: it has entries exactly while we listen. RemoveEventAI therefore does nothing when nothing is attached, and AttachEventAI can call it first without harm. That makes a repeated Play safe, and AIInfoChangeHandler needs only the attach call. I replace the list and never clear it, because a hit could itself lead to an AI info change while BeHitHandler is walking the entries. The walk then finishes on the list it started with.

The other half of the problem is what a hit does with the AI it builds. Today the closure calls Play on it and appends it to _list at once, and the comment there says outright that this bypasses the merge. Suppose one WALK is running and two hits each produce a WALK. The list goes from one walk to three, all for the same member and each possibly with its own target. With the change, both new walks are merged into the running one and the list still holds one walk.

Appending from inside an event is also fragile in its own right. Update walks _list with foreach for the AIs that want every tick. If one of those updates caused a hit on this same member, the append would alter the list during the walk, and the enumerator would throw on its next step. I don't know that any AI does this today, but the listener cannot rule it out. So BeHitHandler only queues what it builds.

The queue is emptied at the top of Update, inside the playing check and before the pending selection. That keeps the present order, in which a reaction is already in the list when SelectAI runs. It also sits outside the start-delay gate, because a hit today starts its AI even during the delay and I don't want a freshly built member to ignore attacks. The cost is that a reaction begins on the member's next playing update and not inside the hit itself.

Conditions are still evaluated at the moment of the hit, and TriggerAI still gets the caster then. That matters because a condition describes the member as it is when struck, and re-reading it a tick later could give another answer. One small difference follows when several entries match one hit: the second is now checked before the AI of the first has started. I think that is the better rule, since every entry judges the same situation. The filter on skillEffectType 1 stays, and so does the rule that an entry without an extra condition never fires.

For the merge I look from the end of the list for an AI that is not stopping and has the same type, then call Merge on it. If there is none, the reaction is played and appended, so a second reaction of that type in the same batch finds it and merges too. An AI that stops during its own Play is skipped, and the next reaction starts fresh. I leave the timed selection as it is, because changing how it treats two fresh AIs of one type would be a different decision.

Pause and Stop need separate treatment. Pause detaches the listener but keeps waiting reactions, because an AI already started by a hit also remains in the list through a pause today. Stop empties _list, so it has to drop the waiting reactions as well, otherwise a member that is stopped and played again would react to an old hit. If the event dispatcher still delivers a hit after the listener is gone, the entry list is empty and nothing is queued.

Nothing changes for the code that builds these controllers. AIManager creates one from the member info and its action controller and then calls Config, and neither signature moves. The eventHandler field on the handler is simply no longer written here. Probably nothing else reads it, but that is worth a search before merging. I also rely on eventData being reachable through the event interface that AIInfoChangeHandler already takes, which the compiler will confirm.

Tests should pin down the A to B change: after it, a hit that satisfies only A's condition produces nothing, and after Pause no be_hit listener of this controller remains. Two controllers sharing one info should each be able to detach without touching the other. Two hits before one update, with a walk running, should leave one walk, and with none running should also leave one, provided the first does not stop during Play. A hit followed by Stop and Play should start nothing, while a hit followed by Pause and Play should start its reaction on the next update.

@@ -3,9 +3,11 @@
  * member's currentAIInfo, turns each matching handler into a MemberAI, and keeps these running AIs
  * in the inherited _list. Update sets the pace: after a per-member start delay, each sensitivity
  * interval it updates and prunes the running AIs, and on the next tick SelectAI merges fresh
- * results into running AIs of the same type or starts them. Event-driven AIs are attached as
- * be_hit listeners while playing and detached on Pause, Stop or an AI info change. Config must
- * supply the MemberManager before any area or readiness query runs.
+ * results into running AIs of the same type or starts them. While playing, one be_hit listener
+ * per controller serves the event entries copied from the AI info when it was attached; the AIs
+ * it builds wait for the next playing Update, which merges or starts them before any selection.
+ * The listener is detached on Pause and Stop and renewed on an AI info change. Config must supply
+ * the MemberManager before any area or readiness query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 		/// </summary>
 		private bool _canSelect;
 
+		/// <summary>
+		/// The be_hit entries this controller listens for, copied from the AI info at attach time;
+		/// the listener is registered exactly while this list has entries. The list is replaced and
+		/// never changed in place, so a hit being handled can finish walking the one it started with.
+		/// </summary>
+		private List<KeyValuePair<EventCondition , EventAIHandler>> _hitReactions = new List<KeyValuePair<EventCondition , EventAIHandler>>();
+		/// <summary>
+		/// AIs built by hits and not started yet, in the order of the hits; the next playing Update
+		/// takes them over.
+		/// </summary>
+		private List<MemberAI> _pendingReactions = new List<MemberAI>();
+
 		public AIController( MemberInfo memberInfo , ActionController actionController )
 		{
 			_memberInfo = memberInfo;
@@ -85,20 +99,22 @@
 		}
 
 		/// <summary>
-		/// While playing, detaches and then attaches against currentAIInfo so the be_hit listeners
-		/// follow its event maps; when not playing nothing changes, and Play attaches later.
+		/// While playing, attaches anew so the be_hit listener follows the event maps of
+		/// currentAIInfo; when not playing nothing changes, and Play attaches later. Reactions
+		/// already built under the former AI info are kept, like the AIs already running.
 		/// </summary>
 		private void AIInfoChangeHandler( Interface.Base.IEvent e )
 		{
 			if( playing )
 			{
-				RemoveEventAI();
+				// Drops the entries of the former AI info by itself.
 				AttachEventAI();
 			}
 		}
 
 		/// <summary>
-		/// Listeners are attached only if the base transition left the controller playing.
+		/// The be_hit listener is attached only if the base transition left the controller playing;
+		/// a repeated Play renews it and never adds a second one.
 		/// </summary>
 		public override void Play ()
 		{
@@ -110,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// No hit is heard while pausing; reactions that are already waiting are kept and taken over
+		/// by the first Update after play resumes.
+		/// </summary>
 		public override void Pause ()
 		{
 			base.Pause ();
@@ -124,17 +144,19 @@
 		{
 			base.Stop ();
 
-			// Detaches listeners, empties the running AI list and resets the shared start-delay
-			// counter.
+			// Detaches the listener, empties the running AI list, drops the reactions that have not
+			// started and resets the shared start-delay counter.
 			RemoveEventAI();
 			_list.Clear();
+			_pendingReactions.Clear();
 
 			_delayConst = 0;
 		}
 
 		/// <summary>
-		/// Each tick, any selection pending from the previous pass runs first and then time
-		/// accumulates; once the start delay is over, every sensitivity interval runs UpdateAI and
+		/// Each tick, reactions to hits are taken over first, even during the start delay; then any
+		/// selection pending from the previous pass runs and time accumulates. Once the start delay
+		/// is over, every sensitivity interval runs UpdateAI and
 		/// schedules a selection, while AIs with frameUpdate true get this tick's values on every
 		/// tick. With sensitivity 0.5 and ticks of 0.25, a pass runs, _deltaTime resets, and two
 		/// ticks later the next pass runs.
@@ -143,6 +165,10 @@
 		{
 			if( playing )
 			{
+				// Before the selection, so that fresh results of the timed pass can merge into a
+				// reaction that has just started.
+				StartReactions();
+
 				if( _canSelect )
 				{
 					SelectAI();
@@ -167,6 +193,8 @@
 						_deltaTime = _count = 0;
 					}
 
+					// A hit caused by one of these updates only queues its reaction, so it does not
+					// append to _list during the walk.
 					foreach( MemberAI info in _list )
 					{
 						if( info.frameUpdate )
@@ -235,6 +263,54 @@
 			}
 
 			_list.AddRange( selectList );
+		}
+
+		/// <summary>
+		/// Takes over the AIs built by hits since the last playing Update. Each one is merged into a
+		/// running AI of the same type, or started and appended when there is none. With running
+		/// [WALK] and two waiting WALKs, both merge and the list keeps its single walk.
+		/// </summary>
+		private void StartReactions()
+		{
+			if( _pendingReactions.Count == 0 )
+			{
+				return;
+			}
+
+			// Anything queued while these start belongs to the next Update.
+			List<MemberAI> reactions = _pendingReactions;
+			_pendingReactions = new List<MemberAI>();
+
+			foreach( MemberAI ai in reactions )
+			{
+				MemberAI runningAI = FindRunningAI( ai );
+				if( runningAI != null )
+				{
+					runningAI.Merge( ai );
+				}
+				else
+				{
+					ai.Play();
+					_list.Add( ai );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest running AI that has the type of the given one and is not stopping, or
+		/// null.
+		/// </summary>
+		private MemberAI FindRunningAI( MemberAI ai )
+		{
+			for( int i = _list.Count - 1 ; i >= 0 ; i-- )
+			{
+				if( !_list[i].stoping && _list[i].type == ai.type )
+				{
+					return _list[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -518,75 +594,77 @@
 		}
 
 		/// <summary>
-		/// Attaches events first and then events_solid. It must follow RemoveEventAI when listeners
-		/// are already attached, because each attach stores a new delegate in the handler and the
-		/// older delegate could then no longer be removed.
+		/// Copies the be_hit entries of currentAIInfo, events first and then events_solid, and
+		/// registers one listener for all of them. Whatever was attached before is detached first.
+		/// Nothing is written to the handlers, so several members can use the same AI info.
 		/// </summary>
 		private void AttachEventAI()
 		{
-			foreach( KeyValuePair<EventCondition , EventAIHandler> kv in _memberInfo.currentAIInfo.events )
-			{
-				AddAIEvent( kv.Key , kv.Value );
-			}
-			
-			foreach( KeyValuePair<EventCondition , EventAIHandler> kv in _memberInfo.currentAIInfo.events_solid )
-			{
-				AddAIEvent( kv.Key , kv.Value );
-			}
-		}
-
-		/// <summary>
-		/// Only EVENT_BE_HIT registers anything; the closure is stored in handler.eventHandler so
-		/// that DelAIEvent can remove the same delegate instance.
-		/// </summary>
-		private void AddAIEvent( EventCondition condition , EventAIHandler handler )
-		{
-			switch( condition.type )
-			{
-			case AIConditionType.EVENT_BE_HIT:
-				handler.eventHandler = ( e )=>{
-					SkillHitInfo info = e.eventData as SkillHitInfo;
-					// Reacts only to hits with skillEffectType 1 whose extra condition holds; a
-					// null extra makes ConditionRetrive return false, so such an entry never
-					// fires.
-					if( info != null && info.skillEffectType == 1 && ConditionRetrive( condition.extra ) )
+			RemoveEventAI();
+
+			List<KeyValuePair<EventCondition , EventAIHandler>> reactions = new List<KeyValuePair<EventCondition , EventAIHandler>>();
+			CollectHitReactions( _memberInfo.currentAIInfo.events , reactions );
+			CollectHitReactions( _memberInfo.currentAIInfo.events_solid , reactions );
+
+			// Without any entry for hits there is nothing to listen for.
+			if( reactions.Count > 0 )
+			{
+				_hitReactions = reactions;
+				_memberInfo.AddEventListener( "be_hit" , BeHitHandler );
+			}
+		}
+
+		/// <summary>
+		/// Only EVENT_BE_HIT entries are taken; other event types are ignored.
+		/// </summary>
+		private void CollectHitReactions( IEnumerable<KeyValuePair<EventCondition , EventAIHandler>> events , List<KeyValuePair<EventCondition , EventAIHandler>> reactions )
+		{
+			foreach( KeyValuePair<EventCondition , EventAIHandler> kv in events )
+			{
+				if( kv.Key.type == AIConditionType.EVENT_BE_HIT )
+				{
+					reactions.Add( kv );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches by the controller's own record and never by currentAIInfo, which may already be
+		/// another one than at attach time; does nothing when no listener is attached.
+		/// </summary>
+		private void RemoveEventAI()
+		{
+			if( _hitReactions.Count > 0 )
+			{
+				_memberInfo.RemoveEventListener( "be_hit" , BeHitHandler );
+				_hitReactions = new List<KeyValuePair<EventCondition , EventAIHandler>>();
+			}
+		}
+
+		/// <summary>
+		/// Checks the attached entries at the moment of the hit and queues the AIs they build;
+		/// StartReactions merges or starts them on the next playing Update.
+		/// </summary>
+		private void BeHitHandler( Interface.Base.IEvent e )
+		{
+			// Reacts only to hits with skillEffectType 1.
+			SkillHitInfo info = e.eventData as SkillHitInfo;
+			if( info == null || info.skillEffectType != 1 )
+			{
+				return;
+			}
+
+			foreach( KeyValuePair<EventCondition , EventAIHandler> kv in _hitReactions )
+			{
+				// A null extra makes ConditionRetrive return false, so such an entry never fires.
+				if( ConditionRetrive( kv.Key.extra ) )
+				{
+					MemberAI ai = TriggerAI( kv.Value , info.caster );
+					if( ai != null )
 					{
-						MemberAI ai = TriggerAI( handler , info.caster );
-						if( ai != null )
-						{
-							// Started and added at once, bypassing the merge in SelectAI, so it
-							// can run beside a running AI of the same type.
-							ai.Play();
-							_list.Add( ai );
-						}
-					}
-				};
-
-				_memberInfo.AddEventListener( "be_hit" , handler.eventHandler );
-				break;
-			}
-		}
-		
-		private void RemoveEventAI()
-		{
-			foreach( KeyValuePair<EventCondition , EventAIHandler> kv in _memberInfo.currentAIInfo.events )
-			{
-				DelAIEvent( kv.Key , kv.Value );
-			}
-			
-			foreach( KeyValuePair<EventCondition , EventAIHandler> kv in _memberInfo.currentAIInfo.events_solid )
-			{
-				DelAIEvent( kv.Key , kv.Value );
-			}
-		}
-
-		private void DelAIEvent( EventCondition condition , EventAIHandler handler )
-		{
-			switch( condition.type )
-			{
-			case AIConditionType.EVENT_BE_HIT:
-				_memberInfo.RemoveEventListener( "be_hit" , handler.eventHandler );
-				break;
+						_pendingReactions.Add( ai );
+					}
+				}
 			}
 		}
 
